Every zone rule (MaxWards, StationsFromZone, ComfortFromZone, ContainersFromZone) already reacts to changes while the game runs, but only through the in-game configuration manager. Someone who edits the config file by hand sees nothing happen until the game or dedicated server restarts. That is awkward for server operators tuning the ward limit on a live server. When the file is saved, the plugin should read it again by itself and apply the new rules at once. This must never overwrite the server's rules on a connected client, and it must stay possible to switch off.

Today the plugin binds its rules in Awake, and four of them subscribe to SettingChanged with ZoneMap.MarkDirty, as does Jotunn's OnConfigurationSynchronized. So the zone map is already built to pick up new values while the game runs. Nothing, though, ever reads the file again after startup. BepInEx loads it once when the entries are bound. Values change afterwards only when something sets an entry in memory, such as a configuration manager window or Jotunn's sync. A hand edit to the cfg on a dedicated server sits on disk, unused, until the next restart.

Take an example. An operator raises MaxWards from 8 to 12 in the file and saves. Under the present lines MaxWards.Value stays 8 and chains keep stopping at eight wards until the server restarts. Under the new lines, about a second after the save, the file is read, MaxWards becomes 12, its SettingChanged handler marks the map dirty, and the next Tick rebuilds the chains with the new cap. Because the rules are bound admin-only through Jotunn, the server's new value is then probably pushed to connected clients by Jotunn's own sync. I have not checked that, but it is what the IsAdminOnly flag is for.

The tool is a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name. It listens for Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. Its events arrive on a worker thread. I do not want Config.Reload to run there. Reload fires SettingChanged, that calls ZoneMap.MarkDirty, and Jotunn reacts with game and network code. None of that is meant to run off Unity's main thread.

So the watcher only notes that something happened. Under a small lock it stamps the time of the last change and sets a volatile pending flag. Update, which until now only calls ZoneMap.Tick, also checks that flag. Reading a volatile bool every frame is cheap, so the lock is taken only when a change is actually waiting.

Editors rarely write a file in one event. A single save may raise two or three Changed events within milliseconds, and the first one can fire while the file is still half written. ReloadConfig therefore waits until ReloadDelay, one second, has passed since the last recorded change before it reads anything. For example, saves at t=0.0 s and t=0.3 s under the new lines give a single read near t=1.3 s, not two.

Clearing the pending flag happens inside the same lock that the watcher uses to set it. If a new event lands between the delay check and the clear, it cannot be lost. Either the watcher gets the lock first, so the delay check fails and the flag stays set, or it gets the lock after the clear, so it sets the flag again.

A client connected to a server is the important edge case. There the admin-only rules come from the server, and reading the local file would put the player's own values back over the synced ones. The zone would then disagree with the server's view of it. I check ZNet.instance. When it exists and IsServer() is false, the change is dropped with an info line saying the server's rules apply. In the main menu ZNet.instance is probably null, and in single player or on a host IsServer() is true, so those cases still read the file.

Another way would be to keep the change pending until the player leaves the server. But Jotunn probably restores local values on its own when the connection ends, and I do not want to race it, so dropping the change is the safer choice.

The read itself runs with Config.SaveOnConfigSet switched off and then restored in a finally block. Without that, every entry the reload changes could save the file again. The save would trigger the watcher, and one extra quiet read would follow each real edit. With saving off, one edit gives one read.

If Reload throws an IOException, the file is probably still locked by whoever is writing it. I then stamp the time again and set the flag again, so the next try waits another second. This happens at most MaxReloadRetries times, three. After that a warning says the old settings stay and the counter resets, so a file that stays locked does not produce a log line every second forever. A successful read also resets the counter. Other exceptions fall through to Unity's log once, because the flag is already cleared by then.

The feature gets its own switch, ReloadOnFileChange, in a new "Config" section, on by default. Like the Display settings it is bound with plain Config.Bind and not through Rule. It is about the local file on each machine, so it must not be admin-only or synced.

Its SettingChanged calls UpdateWatcher, which starts the watcher when the value is true and stops it when false. Turning it off in the file therefore works too. The read that applies the change also stops the watcher, from the main thread. UpdateWatcher is also called once at the end of Awake, after all entries are bound and the initial save is done, so the plugin's own startup write does not count as an edit.

Creating the watcher can fail, for instance on a file system that does not support change notifications. In that case UpdateWatcher cleans up and logs a warning that changes need a restart. The plugin must keep working exactly as it does today. OnDestroy stops the watcher, so it does not outlive the plugin object.

Nothing that callers rely on changes. MaxWards, StationsFromZone, PlacementMessage, Log and Instance keep their names and meaning, and the existing MarkDirty subscriptions stay as they are. Reload goes through them, so no extra MarkDirty call is needed. The only visible differences are the new setting in the cfg, a few log lines, and rules that follow the file while the game runs. A new using for System.IO is needed for FileSystemWatcher, Path and IOException.

A test should pin down several things. Two saves within the delay give exactly one reload. A changed MaxWards in the file reaches MaxWards.Value and marks the map dirty. A reload while connected as a client leaves the synced values alone. A file that stays locked gives up after three retries with one warning. Setting ReloadOnFileChange to false stops any further reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,17 @@
         internal static ConfigEntry<int> MaxWards;
         internal static ConfigEntry<bool> ComfortFromZone, ContainersFromZone, ContainersNeedAccess,
             StationsFromZone, SyncEnabled, SyncPermitted, ShowZoneOnHover, HoverText, PlacementMessage;
+        internal static ConfigEntry<bool> ReloadOnFileChange;
+
+        // The watcher thread only notes a change; the file is read in Update, on the main thread,
+        // once nothing has been written to it for ReloadDelay seconds.
+        private const double ReloadDelay = 1.0;
+        private const int MaxReloadRetries = 3;
+        private readonly object reloadLock = new object();
+        private FileSystemWatcher watcher;
+        private volatile bool reloadPending;
+        private DateTime lastFileChange;
+        private int reloadRetries;
 
         private void Awake()
         {
@@ -60,12 +72,16 @@
                 "Add a line about the zone to the ward's hover text: how many wards, coverage in m2.");
             PlacementMessage = Config.Bind("Display", "PlacementMessage", true,
                 "After placing a ward, say whether it joined the zone or the zone is already full.");
+            ReloadOnFileChange = Config.Bind("Config", "ReloadOnFileChange", true,
+                "Read this file again when it is saved, so new rules apply without restarting the game or server. "
+                + "Ignored while connected to a server as a client: the server's rules apply there.");
 
             MaxWards.SettingChanged += (sender, args) => ZoneMap.MarkDirty();
             StationsFromZone.SettingChanged += (sender, args) => ZoneMap.MarkDirty();
             ComfortFromZone.SettingChanged += (sender, args) => ZoneMap.MarkDirty();
             ContainersFromZone.SettingChanged += (sender, args) => ZoneMap.MarkDirty();
             SynchronizationManager.OnConfigurationSynchronized += (sender, args) => ZoneMap.MarkDirty();
+            ReloadOnFileChange.SettingChanged += (sender, args) => UpdateWatcher();
 
             AddLocalization();
             new Harmony(PluginGuid).PatchAll(Assembly.GetExecutingAssembly());
@@ -74,14 +90,101 @@
             Log.LogInfo(CfcBridge.Attached
                 ? "Wards whose circles touch share one zone: comfort and CraftFromContainers reach the whole zone"
                 : "Wards whose circles touch share one zone: comfort reaches the whole zone (CraftFromContainers not found, chests unchanged)");
-        }
-
-        private void Update() => ZoneMap.Tick();
+            UpdateWatcher();
+        }
+
+        private void Update()
+        {
+            ZoneMap.Tick();
+            if (reloadPending) ReloadConfig();
+        }
+
+        private void OnDestroy() => StopWatcher();
 
         private ConfigEntry<T> Rule<T>(string section, string key, T value, string description,
             AcceptableValueBase range = null)
             => Config.Bind(section, key, value, new ConfigDescription(description, range,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+        private void UpdateWatcher()
+        {
+            if (!ReloadOnFileChange.Value) { StopWatcher(); return; }
+            if (watcher != null) return;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath),
+                    Path.GetFileName(Config.ConfigFilePath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                    IncludeSubdirectories = false
+                };
+                watcher.Changed += OnConfigFileChanged;
+                watcher.Created += OnConfigFileChanged;
+                watcher.Renamed += OnConfigFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                StopWatcher();
+                Log.LogWarning("Cannot watch the config file, changes to it need a restart: " + e.Message);
+            }
+        }
+
+        private void StopWatcher()
+        {
+            if (watcher == null) return;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        // Runs on a worker thread: only note the change, the file is read in Update.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (reloadLock)
+            {
+                lastFileChange = DateTime.UtcNow;
+                reloadPending = true;
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            lock (reloadLock)
+            {
+                if ((DateTime.UtcNow - lastFileChange).TotalSeconds < ReloadDelay) return;
+                reloadPending = false;
+            }
+            if (ZNet.instance != null && !ZNet.instance.IsServer())
+            {
+                Log.LogInfo("The config file changed but is not read while connected to a server: the server's rules apply");
+                return;
+            }
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                reloadRetries = 0;
+                Log.LogInfo("The config file changed and was read again");
+            }
+            catch (IOException e)
+            {
+                // Probably still being written: try again after another pause, a few times.
+                if (++reloadRetries > MaxReloadRetries)
+                {
+                    reloadRetries = 0;
+                    Log.LogWarning("Cannot read the config file, the old settings stay: " + e.Message);
+                    return;
+                }
+                lock (reloadLock)
+                {
+                    lastFileChange = DateTime.UtcNow;
+                    reloadPending = true;
+                }
+            }
+            finally { Config.SaveOnConfigSet = save; }
+        }
 
         private static void AddLocalization()
         {
